Player entities can be added (AddEntity from the shop, the inventory, rewards or scripted events) but there is no matching way to take one away. Storing an entity back into the inventory, cancelling a frozen placement, or selling something leaves each caller to destroy the object by hand. In that same frame the stored entities string and GetPlayerEntities still include it, and no listener is told. We need a supported removal for a live entity of the loaded scene, by entity or by name. It should hand back the entity's record so it can be re-added later, update the stored list at once, and notify listeners and the sender the way adding does.

PlayerEntities owns two views of the player's property. One is the live view: GetPlayerEntities walks Entities.loadedEntities and keeps those objects whose transform parent is this component's transform. The other is the stored view, serializedEntities, a JSON array that Serialize rebuilds. It keeps the records of other scenes and appends entity.Serialize(sceneName) for every live entity of the loaded scene. AddEntity is the single entry point for growing that set. It validates the asset type, loads the entity, logs, fires OnEntityAddEvent and sends OnAddEntity to the sender with DontRequireReceiver.

There is no counterpart for shrinking the set. The comment above AddEntity says entities from the shop or the inventory stay frozen until their placement is confirmed. That implies a placement can also be abandoned, and an entity can go back to the inventory. Today the only way to do either is for the caller to call Destroy on the object. Unity's Destroy takes effect only at the end of the frame, so for the rest of that frame the object is non-null and still parented under the PlayerEntities transform. Both the null check and the parent check in GetPlayerEntities pass, so it still counts the object, and a Serialize in the same frame writes its record back. Nothing fires an event either. The shop subscribes to OnEntityAddEvent to refresh its counts, so it would go on showing a stale number after a removal.

Take an example. The stored string holds records for scene "island", the loaded scene is "farm", and a strawberry_bed and a dragon are live under the player transform. If a caller destroys the dragon and then calls GetFullEntitiesList in the same frame, the result still contains a "farm" record for the dragon. GetEntityByName("dragon") still returns it, so a check like the one guarding the dragon's creation would see it as present. With the new removal, calling it with "dragon" first serializes the dragon's record, which it returns at the end. It then detaches the object, notifies, destroys it and serializes. serializedEntities then holds the "island" records plus only the strawberry_bed record for "farm", and GetEntityByName("dragon") returns null at once.

The key step is detaching before destroying. Setting entity.transform.parent to null makes the parent test in GetPlayerEntities fail immediately. So GetPlayerEntities, GetEntityByName and Serialize all stop counting the entity in the same frame, with no need to touch Entities.loadedEntities. I do not want to reach into that collection from here, because its exact type and how the entity loader manages it are defined elsewhere. After the end of the frame the destroyed object compares equal to null, and the existing null check skips it anyway. The comment in GetPlayerEntities should say that a detached entity drops out at once.

I considered letting removal only rewrite serializedEntities by filtering the record out of the JSON. That would leave the live object in the scene, and the next Serialize would write it back, since Serialize always rebuilds the loaded scene from live entities. Working on the live object and then calling Serialize keeps the one rule the class already has: the loaded scene's records come from the live entities. Records of other scenes are not live, so removing those is out of scope. The new method rejects anything that is not a direct child of this transform. That covers null, entities of the world that are not the player's, and an entity already removed.

The record is taken with entity.Serialize(sceneName) before anything else changes, using Scenes.loadedSceneName as Serialize itself does. It comes back to the caller because AddEntity already accepts a JSONObject record. An inventory can probably keep that record and pass it straight back to AddEntity later, since the record carries the asset name AddEntity reads. I take the name into a local before detaching so the log line does not depend on the object afterwards.

The notification order mirrors AddEntity: log, then OnEntityRemoveEvent if anyone subscribed, then SendMessage "OnRemoveEntity" to the sender with DontRequireReceiver. A sender without such a method therefore gets no error, just as with OnAddEntity. The sender gets the entity's GameObject, like OnAddEntity gets the new one. Because Destroy is deferred and I call it after the notifications, receivers can still read the object. The new event is a separate field. Reusing OnEntityAddEvent would fire add listeners on removals, and any listener that assumes growth would be misled. Existing subscribers of OnEntityAddEvent see no difference.

Removal by name goes through GetEntityByName, which only finds live player entities. When nothing matches it logs an error and returns null, the same shape AddEntity uses for an unknown type. Both overloads return null on failure and never throw, which fits the file's Console.Error style.

One edge case is calling removal with no scene loaded. Then there are probably no live player entities, so the parent check fails and it returns null. If some did exist, Serialize would keep the stored string as it is, because with no scene loaded it neither drops nor adds records. Another edge case is the stored record of the removed entity's scene. Serialize drops all records of the loaded scene before re-adding the live ones, so the removed entity's old record disappears with no special handling. The drop of records whose scene is the literal "scene" also happens here, exactly as on any other Serialize call.

Nothing existing changes signature or behaviour. AddEntity, GetEntityByName, GetPlayerEntities, Serialize and GetFullEntitiesList keep their results, and the stored format is untouched because removal only uses Serialize. The header comment gains a sentence about removal, and the comment above the frozen AddEntity mentions that a cancelled placement takes the entity back this way.

A test should add a strawberry_bed through AddEntity and remove it by name. In the same frame it should then assert that GetPlayerEntities is empty, that the returned record's asset is strawberry_bed, and that GetFullEntitiesList holds no record for the loaded scene. It should also pin that removing an unknown name returns null, that removing the same entity twice fails the second time, and that OnEntityRemoveEvent fires exactly once while OnEntityAddEvent does not fire.

@@ -3,6 +3,8 @@
  * component's transform, and keeps them as one JSON string that Profile loads and saves. Serialize
  * rebuilds that string by keeping the records of other scenes and appending the live entities of
  * the loaded scene. AddEntity loads a new entity, then notifies OnEntityAddEvent and the sender.
+ * RemoveEntity takes a live entity of the loaded scene away from the player, returns its record
+ * so it can be added again later, and notifies OnEntityRemoveEvent and the sender.
  * GetFullEntitiesList serializes first, so its result includes the current scene.
  */
 using System;
@@ -15,6 +17,7 @@
 
 	public static PlayerEntities instance;
 	public static CallbackVoid OnEntityAddEvent;
+	public static CallbackVoid OnEntityRemoveEvent;
 
 	void Awake() {
 		instance = this;
@@ -45,7 +48,8 @@
 		instance.serializedEntities = records.print();
 	}
 
-	// a new entity from the shop or the inventory stays frozen until its placement is confirmed
+	// a new entity from the shop or the inventory stays frozen until its placement is confirmed;
+	// a placement that is cancelled takes the entity back with RemoveEntity
 	public static GameObject AddEntity(MonoBehaviour sender, string entityName) {
 		JSONObject data = new JSONObject(JSONObject.Type.OBJECT);
 		data.AddField("asset", entityName);
@@ -75,6 +79,46 @@
 		return entity;
 	}
 
+	// takes a live entity of the loaded scene away from the player and returns its record, which
+	// AddEntity accepts to bring the entity back
+	public static JSONObject RemoveEntity(MonoBehaviour sender, Entity entity) {
+		if(entity == null || entity.transform.parent != instance.transform) {
+			Console.Error("Entity " + (entity != null ? entity.name : "null") + " is not a player entity");
+			return null;
+		}
+
+		string sceneName = Scenes.loadedSceneName;
+		JSONObject data = entity.Serialize(sceneName);
+		string entityName = entity.name;
+
+		// Detaching right away matters because Destroy only takes effect at the end of the frame,
+		// while GetPlayerEntities and Serialize must stop counting the entity at once.
+		entity.transform.parent = null;
+		Console.Log("Remove player entity " + entityName);
+
+		if(OnEntityRemoveEvent != null) {
+			OnEntityRemoveEvent();
+		}
+
+		if(sender != null) {
+			// With DontRequireReceiver, a sender that has no OnRemoveEntity method gets no error.
+			sender.gameObject.SendMessage("OnRemoveEntity", entity.gameObject, SendMessageOptions.DontRequireReceiver);
+		}
+
+		Destroy(entity.gameObject);
+		Serialize();
+		return data;
+	}
+
+	public static JSONObject RemoveEntity(MonoBehaviour sender, string entityName) {
+		Entity entity = GetEntityByName(entityName);
+		if(entity == null) {
+			Console.Error("Player entity " + entityName + " not found");
+			return null;
+		}
+		return RemoveEntity(sender, entity);
+	}
+
 	public static Entity GetEntityByName(string entityName) {
 		foreach(Entity entity in GetPlayerEntities()) {
 			if(entity.name == entityName) {
@@ -87,8 +131,9 @@
 	public static Entity[] GetPlayerEntities() {
 		List<Entity> entities = new List<Entity>();
 		foreach(GameObject entityObject in Entities.loadedEntities) {
-			// Only direct children of this component count as the player's, and the list is
-			// rebuilt on every call, so callers get a snapshot.
+			// Only direct children of this component count as the player's, so an entity that
+			// RemoveEntity has detached drops out at once even before it is destroyed, and the
+			// list is rebuilt on every call, so callers get a snapshot.
 			if(entityObject != null && entityObject.transform.parent == instance.transform) {
 				Entity entity = entityObject.GetComponent<Entity>();
 				if(entity != null) {
